When water hits the fire, the only feedback is the fire bar draining. The flames stay at full size the whole time and then all vanish at once when the bar empties, so the fire itself never looks like it is being put out. I would like an option for the flames to shrink gradually as the bar drains, down to a minimum size that designers can set. The option should be off by default so existing scenes behave exactly as they do now. Flames that get hidden at the end should keep their original size.

Today `Update` does only two things with the fire while `WaterOnFire` is set. It subtracts `minus` from the fire bar's `fillAmount` every frame. Once that amount reaches zero, it loops over `Fire` and calls `SetActive(false)` on each flame. Between those two moments nothing touches the flames. A player spraying for a hundred frames with `minus` at 0.01 sees full-size flames the whole time and then sees them disappear in one frame. The bar already holds a value between 0 and 1 that says how much fire is left, so the flames can follow it directly.

I want a public `shrinkFlames` toggle and a public `minFlameScale`, marked `[Range(0f, 1f)]` so the inspector keeps it sensible, with a default of 0.2. The toggle defaults to false. With it off, no new code changes a transform, so scenes built today keep their behaviour. That also covers the component being added at runtime with `AddComponent<EndFire>()`: it gets the defaults and nothing changes for it.

Scaling needs a reference size for each flame. Multiplying the current `localScale` every frame would compound the shrink and drift. So in `Start`, after the existing lookups and after the success panel is hidden, I record each flame's `transform.localScale` into a private `flameBaseScales` array sized to `Fire.Length`. `Start` now touches `Fire`, which it never did before, so I size the array from `Fire != null ? Fire.Length : 0`. A component without flames assigned should not start throwing in `Start` when it did not before. The loop also skips null entries and stores `Vector3.one` for them, so one empty slot in the inspector array does not break startup.

If the bar does not start full, the flames should match it from the first frame. So `Start` also calls the scaling helper once with the bar's current fill, but only when `shrinkFlames` is set and `FireBar` was found. `FireBar` comes from `FindGameObjectWithTag`. The drain code already assumes it exists, but it runs only while water is on the fire. `Start` runs always, so I check `FireBar` there rather than adding a new failure path.

The helper, `ScaleFlames(float fill)`, computes one factor, `Mathf.Lerp(Mathf.Clamp01(minFlameScale), 1f, Mathf.Clamp01(fill))`, and sets each flame's `localScale` to its base scale times that factor. A full bar gives exactly the base size. An empty bar gives `minFlameScale` times the base size. I clamp both inputs. `fillAmount` is already clamped by Unity, but `minFlameScale` can be set from code, where `[Range]` does not apply. The loop runs while `i` is below both `flameBaseScales.Length` and `Fire.Length`, checking the base array first. With no flames the base array has length zero and the loop ends before `Fire` is ever dereferenced. It also skips null flames. If the helper is somehow called before `Start` has filled the array, it returns early.

In `Update`, the call goes right after the drain line and before the zero test: when `shrinkFlames` is set, pass the bar's new `fillAmount` to `ScaleFlames`. Putting it there means the flames reach their minimum size in the same frame the bar hits zero, just before the hiding loop runs.

Here is an example with `minus` at 0.01, a full bar, flames authored at (1,1,1) and `minFlameScale` at 0.2. After 50 frames of contact the fill is about 0.5. Today the flames are still (1,1,1). With the option on, the factor is 0.2 + 0.8 × 0.5 = 0.6, so each flame is about (0.6,0.6,0.6). A flame authored at (2,1,2) becomes about (1.2,0.6,1.2), because the base scale keeps its proportions. When the fill clamps to zero, the factor is 0.2, and the flames are then hidden as before. Floating-point subtraction of 0.01 may land on zero at frame 100 or 101. The clamp still makes the exact zero test work, as the existing comment says, so the scaling adds nothing new there.

In the hiding loop, I restore each flame to its recorded base scale just before `SetActive(false)`, when `shrinkFlames` is set and a base scale exists for that index. The hidden object should keep its authored size and not the shrunken one. If anything later turns a flame back on, it will show at full size and not stuck at 20 percent. It costs nothing visible, because the flame is being hidden in the same frame. The loop's `WaterOnFire = false` and the mission counting after it stay as they are.

I considered letting the flames grow back when the nozzle leaves. That would require refilling the bar, which is a change to game rules, not to presentation. The bar never rises in the present code, so the flames only ever shrink while tracking it. If regrowth is added later, the scaling follows it for free because it reads the fill and keeps no state of its own. I also considered scaling a shared parent object. `Fire` is an array of independent objects that may sit anywhere in the hierarchy, though, so per-flame base scales are the honest choice.

`WaterOnFire` is static, so one nozzle contact drains every `EndFire` in the scene, and each one scales its own `Fire` array against its own `FireBar` lookup. That is no different from how the draining already works, and each instance has its own `flameBaseScales`. The header comment at the top of the class describes what `Update` does, so it gets one sentence about the optional shrinking. The comment about per-frame draining stays true.

A test should cover a few things. With `shrinkFlames` off, flame scales stay untouched through a full drain, and the flames are still hidden at zero. With it on, a fill of 0.5 and `minFlameScale` of 0.2 gives 0.6 of each base scale, including non-uniform bases. At zero the flames are inactive and back at their base scale. An `EndFire` with an empty or null `Fire` array must get through `Start` and a drain without throwing, and a null entry inside `Fire` must be skipped.

@@ -3,7 +3,8 @@
  * enter and exit with a "nozzle"-tagged collider set and clear the shared WaterOnFire flag. While
  * the flag is set, Update drains the bar each frame. When the bar reaches zero, Update hides every
  * flame, bumps the "Mission" count once, and schedules aagband, which shows the success panel and
- * an ad and then freezes the game.
+ * an ad and then freezes the game. With shrinkFlames set, each flame also shrinks with the bar,
+ * down to minFlameScale of its starting size, and is restored to that size when it is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,21 @@
 
     public float minus;
 
+    /// <summary>
+    /// When set, each flame shrinks with the fire bar instead of staying full size until the bar
+    /// is empty. Off by default, so flames keep their size until they are hidden.
+    /// </summary>
+    public bool shrinkFlames = false;
+
+    /// <summary>
+    /// Fraction of its starting size that a flame keeps when the bar is empty.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minFlameScale = 0.2f;
+
+    // Each flame's localScale as it was in Start, used as the full-size reference.
+    Vector3[] flameBaseScales;
+
     bool missionPending = true;
 
     void Awake() 
@@ -40,6 +56,18 @@
         SuccessDialogue = GameObject.Find ("LLzzz");
         SuccessDialogue.SetActive (false);
 
+        int flameCount = Fire != null ? Fire.Length : 0;
+        flameBaseScales = new Vector3[flameCount];
+        for (int i = 0; i < flameCount; i++)
+        {
+            flameBaseScales[i] = Fire[i] != null ? Fire[i].transform.localScale : Vector3.one;
+        }
+
+        if (shrinkFlames && FireBar != null)
+        {
+            ScaleFlames(FireBar.GetComponent<Image>().fillAmount);
+        }
+
     }
     void aagband() {
         SuccessDialogue.SetActive(true);
@@ -53,6 +81,23 @@
         // Zero time scale freezes physics and scaled timers until something restores it.
         Time.timeScale = 0f;
     }
+
+    // Scales every flame between minFlameScale and its starting size, following the bar's fill.
+    void ScaleFlames(float fill)
+    {
+        if (flameBaseScales == null)
+        {
+            return;
+        }
+        float factor = Mathf.Lerp(Mathf.Clamp01(minFlameScale), 1f, Mathf.Clamp01(fill));
+        for (int i = 0; i < flameBaseScales.Length && i < Fire.Length; i++)
+        {
+            if (Fire[i] != null)
+            {
+                Fire[i].transform.localScale = flameBaseScales[i] * factor;
+            }
+        }
+    }
     
 	
 	// Update is called once per frame
@@ -64,11 +109,21 @@
             // minus 0.01 and a full bar, 100 frames of contact empty it.
             FireBar.GetComponent<Image>().fillAmount -= minus;
 
+            if (shrinkFlames)
+            {
+                ScaleFlames(FireBar.GetComponent<Image>().fillAmount);
+            }
+
             // An exact zero test works only because of that clamp.
             if (FireBar.GetComponent<Image>().fillAmount == 0)
             {
                 for (int i = 0; i < Fire.Length; i++)
                 {
+                    // Hidden flames keep their authored size, not the shrunken one.
+                    if (shrinkFlames && flameBaseScales != null && i < flameBaseScales.Length)
+                    {
+                        Fire[i].transform.localScale = flameBaseScales[i];
+                    }
                     Fire[i].SetActive(false);
 
                     WaterOnFire = false;
